The shield follows the VPN controller, but it is a poor citizen of the UI. It attaches to the controller's status event when it is constructed and never detaches. The long-lived controller therefore keeps every shield ever created alive, and those shields keep reacting to status changes. It also assumes every status change arrives on the UI thread, but a VPN controller typically reports from background work. The shield should follow the controller only while it is part of the UI, and it should catch up on anything it missed. Status changes raised off the UI thread should reach it safely and in order.

Today the constructor does three things outside the designer. It loads the four storyboards, attaches NorvoNiaController_StatusChanged to NorvoNiaController.Instance.StatusChanged, and applies the controller's CurrentStatus once. The handler passes e.Argument straight to HandleConnectionStatus. That sets CurrentState, and the setter begins or removes storyboards. Nothing ever detaches the handler, and nothing asks which thread the event came from.

The first weakness is lifetime. NorvoNiaController.Instance is a singleton. Its event holds a delegate to every shield that was ever constructed. If a window that contains a shield is closed, or the shield is taken out of the tree and replaced, the old control is still referenced from the controller. So are its storyboards and everything they point at. Every later status change still runs its setter and starts animations that nobody sees. For a control that can appear in more than one window this is a real leak, not a theoretical one.

The second weakness is threading. Storyboards and the elements they animate belong to the thread that created the control. If the controller raises StatusChanged from a worker thread, HandleConnectionStatus runs on that thread. Take Connecting raised from a worker. Under the present lines, CurrentState becomes Connecting and _connectingStoryboard.Begin() is called from the worker. That touches objects owned by the UI thread, and WPF rejects this with an exception that surfaces inside the controller's event raise. Whether the controller raises on a worker thread still has to be checked. A VPN controller that watches a tunnel and network connectivity probably does, at least for NoInternet and Error.

For the lifetime, I tie the subscription to Loaded and Unloaded instead of the constructor. This is the usual WPF pattern for a control that listens to something longer-lived than itself. I considered two alternatives. Implementing IDisposable would need every host to remember to dispose the control, and nothing in XAML-hosted controls does that. A weak event manager would fix the leak, but the shield would still react to events while detached from the tree. It would also add machinery for the sake of one event. Loaded and Unloaded match exactly the period in which the shield is in the tree.

Loaded can be raised more than once for the same instance, for example when a control is re-parented or a tab is revisited. So the subscription is guarded by a _isSubscribed flag, and a second Loaded does not attach a second handler. Unsubscribing is guarded the same way, so an Unloaded without a matching Loaded does nothing. This matters because a doubled handler would make each status change run the setter twice. The setter ignores the repeat, so the real cost would only be the extra reference, but it is still wrong.

Detaching has a consequence. The shield can miss status changes while it is out of the tree, and between construction and the first Loaded. I keep the initial HandleConnectionStatus(NorvoNiaController.Instance.CurrentStatus) in the constructor, so the shield still shows the right state as soon as it exists. I add the same call on Loaded, so a shield that comes back after being unloaded catches up. Say the controller moved from Connected to NoInternet while the shield was unloaded. On the next Loaded, CurrentState goes from Connected to NoConnectivity and _noConnectivityStoryboard begins. Without the resync, the shield would keep showing the connected shield until the next event. Because the setter ignores an unchanged state, calling it again when nothing was missed restarts no storyboard.

For threading, the handler first captures e.Argument. If Dispatcher.CheckAccess() is true it applies the status at once, as it does today, so a UI-thread controller sees no behaviour change. Otherwise it queues the work with Dispatcher.BeginInvoke at DispatcherPriority.Normal. I chose BeginInvoke over Invoke on purpose. Invoke would block the controller's thread until the UI thread is free, and if the UI thread were waiting on the controller that could deadlock. Queuing at a single priority keeps the statuses in the order they were raised, because the dispatcher runs same-priority items first in, first out.

The queued callback applies the argument that was raised, not a fresh read of CurrentStatus. Reading the controller's property from the UI thread while the worker updates it would depend on the controller's own locking, which I cannot rely on. Using the raised value also keeps every intermediate state. So a worker raising PreparingToConnect, Connecting and Connected produces the transitions Disconnected to Connecting to Connected on the UI thread, exactly as a UI-thread controller would. The repeated Connecting from the second status is absorbed by the setter.

There are a few edge cases around the queue. A status may be queued just before Unloaded runs. The callback therefore checks _isSubscribed, so a shield that has left the tree does not start storyboards for a stale status, and the next Loaded resyncs anyway. When the application is shutting down, Dispatcher.HasShutdownStarted is true and the handler drops the status rather than queue work that will never run. One ordering case remains. If the controller raised some events from a worker and others from the UI thread, a direct UI-thread status could overtake an older queued one. A controller probably raises from one kind of context consistently, so I accept this rather than always queue and delay UI-thread updates.

DispatcherPriority lives in System.Windows.Threading, so the file gains that using. Dispatcher itself is the control's inherited property. The header comment says the constructor subscribes to StatusChanged, and that becomes false. I rewrite it to describe subscribing on Loaded, resyncing, unsubscribing on Unloaded and marshalling to the dispatcher. The constructor's comment about applying the current status is adjusted to say it covers the time before the control is loaded.

Callers that set CurrentState directly, as the test window does from button handlers, are untouched. The setter, the State enum and HandleConnectionStatus keep their signatures and mapping. In the designer the constructor still touches nothing on the controller, and it does not hook Loaded or Unloaded either, so design-time rendering stays at the default state.

A test should pin down several things. Raising StatusChanged after the shield has been unloaded must not change CurrentState. Loading the shield again must bring CurrentState in line with the controller's CurrentStatus. Loaded raised twice must leave exactly one handler, so a single raise changes state once. A status raised from a background thread must end up applied on the UI thread without an exception, and a burst of statuses raised in order from one worker must end in the last one's state.

@@ -1,7 +1,10 @@
 /*
  * Shows the VPN connection state as an animated shield. The constructor takes four storyboards
- * from the control's resources. Outside the designer it subscribes to
- * NorvoNiaController.Instance.StatusChanged and applies the current status at once.
+ * from the control's resources. Outside the designer it applies the current controller status
+ * at once and follows NorvoNiaController.Instance.StatusChanged while the control is loaded: it
+ * subscribes on Loaded, catches up with any status it missed, and unsubscribes on Unloaded so
+ * the long-lived controller does not keep a discarded shield alive. Status changes raised on
+ * another thread are queued on the control's dispatcher in the order they were raised.
  * HandleConnectionStatus maps each controller status to one of four visual states. The
  * CurrentState setter picks the storyboard for the new state.
  */
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using NorvoNia.Vpn;
@@ -78,6 +82,9 @@
         private Storyboard _disconnectedStoryboard;
         private Storyboard _noConnectivityStoryboard;
 
+        // True while this control is subscribed to NorvoNiaController.Instance.StatusChanged.
+        private bool _isSubscribed;
+
         public ShieldButton()
         {
             InitializeComponent();
@@ -90,16 +97,73 @@
             // default state.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                NorvoNiaController.Instance.StatusChanged += NorvoNiaController_StatusChanged;
-                // Applies the status the controller has now, so the shield is correct before any
-                // StatusChanged event arrives.
+                // The subscription follows the control's time in the visual tree: the controller
+                // is a long-lived singleton, and a handler left on it would keep a discarded
+                // shield and its storyboards alive.
+                Loaded += ShieldButton_Loaded;
+                Unloaded += ShieldButton_Unloaded;
+                // Applies the status the controller has now, so the shield is correct before the
+                // control is loaded and before any StatusChanged event arrives.
                 HandleConnectionStatus(NorvoNiaController.Instance.CurrentStatus);
             }
         }
 
+        private void ShieldButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToController();
+            // Status changes raised while the control was not subscribed were missed, so the
+            // shield catches up with the controller as soon as it is in the tree again.
+            HandleConnectionStatus(NorvoNiaController.Instance.CurrentStatus);
+        }
+
+        private void ShieldButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromController();
+        }
+
+        private void SubscribeToController()
+        {
+            // Loaded can be raised more than once for the same control, for example when it is
+            // moved within the tree, so the handler is attached only once.
+            if (_isSubscribed)
+            {
+                return;
+            }
+            NorvoNiaController.Instance.StatusChanged += NorvoNiaController_StatusChanged;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromController()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            NorvoNiaController.Instance.StatusChanged -= NorvoNiaController_StatusChanged;
+            _isSubscribed = false;
+        }
+
         private void NorvoNiaController_StatusChanged(object sender, EventArgs<ConnectionStatus> e)
         {
-            HandleConnectionStatus(e.Argument);
+            ConnectionStatus status = e.Argument;
+            // The controller may raise StatusChanged from a worker thread, and the storyboards can
+            // only be started on the thread that owns this control. Statuses raised elsewhere are
+            // queued on the control's dispatcher, which keeps them in the order they were raised.
+            if (Dispatcher.CheckAccess())
+            {
+                HandleConnectionStatus(status);
+            }
+            else if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // The control may have been unloaded while the status waited in the queue.
+                    if (_isSubscribed)
+                    {
+                        HandleConnectionStatus(status);
+                    }
+                }));
+            }
         }
 
         private void HandleConnectionStatus(ConnectionStatus connectionStatus)
